The activity details window can only ever show the one activity it was opened with. A player comparing several activities has to close it, go back to the screen behind, pick another entry and open it again each time. Let whoever opens the window optionally pass, as a second parameter, the list of activities being browsed, and let the player move to the previous or next one without leaving the window. A direction with nothing to move to should not be offered. Opening with a single activity, and prefabs without the new buttons, must keep working as they do now.

The window is tied to exactly one activity for as long as it is open. OnSetWndParamList takes the first entry of the parameter list, casts it to ActivityInfo and stores it, and anything after that entry is ignored. The labels are then filled as part of opening, right after the early close. The only player action here, OnClickClose, closes the window. So the only way to see another activity is a full close and reopen with a different parameter.

Both ActivityUI and ActivityWeekUI open this window with a one-element list holding the currently chosen activity. Those screens most likely already hold the collection the entry came from, so handing it over should be cheap for them. Their present calls have to behave as before, though, which means the collection must be an optional second entry and not a replacement for the first.

The first obstacle is that filling the window and opening it are the same step. I could have the buttons call OpenWindowByParamList again with the neighbouring activity, but that would send a simple change of content through the window manager, and I would have to check how it treats a window that is already open. It is cleaner to split the method. OnOpenWindow keeps the decision to close when no activity was given, and a separate ShowActivity does the filling, so opening and stepping share the same code.

The item icons do not stand in the way of this. The header says they are kept in mListItemUI and reused each time the window opens, and the comment above Reposition says it runs only after every icon's active state is set. Moving that whole sequence into ShowActivity keeps its order, so a step to an activity with fewer items lays out the grid just as a reopen does today. The header comment has to change, because the icons are now reused on each step as well.

For the position I prefer to derive it and not store it. GetNeighbour looks up the shown activity in the list with IndexOf, adds the step and checks both bounds. A stored index would be one more value to keep in line with mActivityInfo, and it would go wrong if the owning screen reordered its list while the window is up, since I keep the reference and not a copy. With the lookup, a click always acts on the list as it is at that moment. The lists are probably short enough that the search does not matter.

Take a list of three activities A, B and C, with the window opened on B. Today the second parameter would have no effect and the window would show B until closed. With the new behaviour B is found at index 1, the neighbours are at 0 and 2, and both buttons are active. Pressing next makes C the shown activity and refills the window. From index 2 the next position is 3, which is not below the count of 3, so the next button is hidden while the previous one stays.

Now take today's call with a single activity. The parameter list has one entry, so the stored list becomes null, GetNeighbour gets an index of -1 and returns null in both directions, and both buttons are hidden. The reset to null matters: if the same window object serves a later opening, which the icon reuse suggests, a list left from an earlier opening would otherwise offer steps that the new opener never asked for.

The getter must follow the setter, because the two form the pair through which the window's state goes in and out. After a step mActivityInfo is the activity on screen, so a window restored from those parameters comes back where the player was. I add the list to the result only when there is one. A window opened with a single activity therefore still hands out exactly one entry, which keeps any code that looks at the length of that list safe.

I stop at the ends and do not wrap around. Wrapping would make it hard to tell when every activity has been seen, and with a single-element list it would offer a button that leads back to the same activity. If the shown activity is not in the list at all, no step is offered either, since there is no sensible starting point. A null entry in the list acts as an end, because GetNeighbour returns it and both users treat null as nothing there. That is enough to keep ShowActivity from ever being called without an activity.

One limit remains in the lookup. IndexOf finds the first match, so a list naming the same activity twice would step from the second occurrence as if it were the first. A browsing list should not contain repeats, so I accept this and do not carry an index for it.

The buttons are public GameObject fields next to the existing labels and grid, to be assigned on the prefab. The current prefab will not have them until someone adds them, so UpdateStepButton skips an unassigned field; without that check every opening would fail after the grid is laid out. OnClickPrev and OnClickNext are public, like OnClickClose, presumably so that the prefab can bind to them. StepActivity checks the neighbour again before switching, so a click that arrives after the list has shrunk does nothing.

Tests should cover opening with one parameter, with both buttons inactive and one entry coming back from the getter. They should also cover opening in the middle, at the first and at the last of three activities, checking the buttons and the shown name after each step. An activity missing from the list, a reopen without a list after one with it, and a prefab without buttons complete the set. A step from an activity with many items to one with few is worth checking on screen, because it exercises the icon reuse without a close in between.

@@ -1,15 +1,18 @@
 /*
  * Shows the details of one activity. The ActivityInfo goes in and out through the parameter-list
- * get/set pair. OnOpenWindow fills the labels and item icons from it, and closes the window at
- * once when no activity was given. Item icons are kept in mListItemUI and reused each time the
- * window opens.
+ * get/set pair, optionally followed by the list of activities the player can step through.
+ * OnOpenWindow closes the window at once when no activity was given; otherwise ShowActivity fills
+ * the labels and item icons, and does so again on every step to a neighbouring activity. Item
+ * icons are kept in mListItemUI and reused each time an activity is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Details of one activity: name, opening time, level needed, times left, liveness and the items
-/// it gives. Parameter: { ActivityInfo activity } (may be null).
+/// it gives. Parameters: { ActivityInfo activity, activities }. The activity may be null. The
+/// second entry is optional: a List of ActivityInfo that the player can step through. Without it
+/// the window shows the one activity only.
 /// </summary>
 public class ActivityTipsWindow : MyWindow
 {
@@ -19,8 +22,17 @@
     public UILabel mLabCount;
     public UILabel mLabLiveness;
     public UIGrid mGridItem;
+    // Step buttons. Either may be left unassigned in the prefab; each is hidden when there is no
+    // activity on its side.
+    public GameObject mBtnPrev;
+    public GameObject mBtnNext;
 
     private ActivityInfo mActivityInfo;
+    /// <summary>
+    /// Activities to step through, in display order. Null when the opener passed none. This is the
+    /// opener's own list, not a copy.
+    /// </summary>
+    private List<ActivityInfo> mActivityList;
     /// <summary>
     /// Pool of item icons under mGridItem. It grows to the largest item count shown so far and
     /// never shrinks; extra entries are only hidden.
@@ -33,12 +45,19 @@
 
     protected override List<object> OnGetWndParamList()
     {
-        return new List<object>() { mActivityInfo };
+        List<object> paramList = new List<object>() { mActivityInfo };
+        if (mActivityList != null)
+        {
+            paramList.Add(mActivityList);
+        }
+        return paramList;
     }
 
     protected override void OnSetWndParamList(List<object> _params)
     {
         mActivityInfo = (ActivityInfo)_params[0];
+        // Reset to null when no list is given, so that a list from an earlier opening is not kept.
+        mActivityList = _params.Count > 1 ? (List<ActivityInfo>)_params[1] : null;
     }
 
     protected override void OnOperateRelatedWindow()
@@ -52,6 +71,14 @@
             UIManager.Instance.CloseWindow<ActivityTipsWindow>();
             return;
         }
+        ShowActivity();
+    }
+
+    /// <summary>
+    /// Fills the whole window from mActivityInfo, which must not be null.
+    /// </summary>
+    private void ShowActivity()
+    {
         mLabName.text = mActivityInfo.name;
         // The weekly time description is used when it has text; openTime is the fallback for a
         // null or empty description.
@@ -88,6 +115,32 @@
         // Runs only after every icon's active state is set, so the layout matches this activity's
         // item count.
         mGridItem.Reposition();
+
+        UpdateStepButton(mBtnPrev, -1);
+        UpdateStepButton(mBtnNext, 1);
+    }
+
+    /// <summary>
+    /// The activity just before (_step -1) or after (_step 1) the shown one. Null at the ends of
+    /// the list, without a list, or when the shown activity is not in it.
+    /// </summary>
+    private ActivityInfo GetNeighbour(int _step)
+    {
+        int index = mActivityList == null ? -1 : mActivityList.IndexOf(mActivityInfo);
+        if (index < 0)
+        {
+            return null;
+        }
+        index += _step;
+        return index >= 0 && index < mActivityList.Count ? mActivityList[index] : null;
+    }
+
+    private void UpdateStepButton(GameObject _btn, int _step)
+    {
+        if (_btn != null)
+        {
+            _btn.SetActive(GetNeighbour(_step) != null);
+        }
     }
 
     protected override void OnCloseWindow()
@@ -106,6 +159,26 @@
     {
     }
 
+    private void StepActivity(int _step)
+    {
+        ActivityInfo neighbour = GetNeighbour(_step);
+        if (neighbour != null)
+        {
+            mActivityInfo = neighbour;
+            ShowActivity();
+        }
+    }
+
+    public void OnClickPrev()
+    {
+        StepActivity(-1);
+    }
+
+    public void OnClickNext()
+    {
+        StepActivity(1);
+    }
+
     public void OnClickClose()
     {
         UIManager.Instance.CloseWindow<ActivityTipsWindow>();
